When the game moves between the sign-up, main menu, car selection, preview and race lighting, the lights of the new group appear at full brightness at once, which looks like a hard pop. Designers should be able to set, in the inspector, a time over which the incoming group's lights rise from dark to their authored intensity, counted in real time so a paused game does not hold it up. Every light must end at its authored value, even if another switch interrupts the rise. With nothing set, switching must look exactly as it does today, and existing callers must not change.

Each of the five switching methods finishes the same way: the last group is deactivated if there is one, the new group's GameObject gets SetActive(true), and lastGroup is set to that group. Activation is all or nothing. Any Light that is enabled under the group is rendered at its authored intensity on the very next frame, so every move between screens is a hard cut in brightness. Nothing in the serialized fields lets a designer soften that, because they are only references to the group objects.

The callers are screen and state actions: car selection, the main menu, the race, the preview and choosing a car as a new player. They call the static methods with no arguments and expect the switch to have happened by the time the call returns. That shapes the design. The softening has to be a setting on the controller, not a parameter each action passes, and the right group must still be active and recorded immediately. Only the brightness of its lights may lag behind.

So I want a serialized fadeInSeconds that defaults to zero. A component already saved in a scene has no value for the new field, so it takes the default. With zero, the helper I call after each activation finds no running fade to settle, sees a time that is not positive and returns before touching any Light. A negative number typed by mistake takes the same path. The present look is therefore preserved until somebody opts in.

I considered a true crossfade, in which the outgoing group dims while the incoming one brightens. The existing order argues against it: the outgoing group is deactivated before the new one is turned on, and a crossfade would keep two groups active for a while. That means double lighting on whatever both reach, and possibly scripts in both groups running together. A rise on the incoming side removes the pop without altering which group is active at any moment.

Another option is a small fade component placed on each group that reacts to being enabled. It would scatter one setting over five objects, and anything else that activates a group would trigger it too. The controller already knows exactly when it switches, so it is the natural owner. Inside the controller I prefer a coroutine to a per-frame method, since there is nothing to do between switches and no reason to poll.

The delicate part is knowing the authored intensity. The fade has to overwrite Light.intensity, so the original numbers must be read before the first write and kept. StartFadeIn collects the lights under the group, including ones that are currently inactive, and copies each intensity into fullIntensities at the same index. Including inactive lights means that one switched on halfway through joins the rise at the same proportion as its neighbours, and it also gets its full value at the end.

Take a group with one light authored at intensity 2. Under the present lines the call leaves it at 2 and the first rendered frame shows 2. With fadeInSeconds at 0.5, StartCoroutine runs FadeIn up to its first yield within the same call, so the light is already at 0 before anything is drawn. When 0.25 seconds have elapsed the scale is one half and the light stands at 1. Once elapsed reaches 0.5 the loop ends and the light is set to 2 exactly, not to whatever the last step happened to give.

Interruption is where a naive version goes wrong. Suppose the player leaves that group at 0.25 seconds. The light sits at 1 on an object that has just been deactivated, and the next visit would read 1 as the authored value, so the group would get dimmer with every quick pass through it. To prevent that, StartFadeIn first calls FinishFadeIn, which stops the running routine and puts every light back to its full intensity, here 2. Writing to lights on an inactive object is fine. This also happens before the new intensities are read, so lights shared between groups would be read correctly.

A few smaller cases follow. FadeIn clears fadeRoutine itself when it completes, so a later switch has nothing to stop. A light destroyed during the rise would throw on access and end the routine with the others still dim, so ScaleFadingLights skips destroyed entries. If a group reference is unassigned, the activation line still throws before the fade call is reached, just as it does now, and a rise already in progress simply carries on to its end.

I count time with Time.unscaledDeltaTime. Some of these screens are menus, and if the game is ever paused through the time scale, a scaled fade would hold the scene dark. The cost is that one long frame, such as a load, can consume most or all of the rise, which then ends early at full brightness. That is the harmless direction to fail in.

Two limits are worth accepting. The fade covers Light components only, so ambient light or emissive materials still change at once. And a coroutine dies if the controller's own GameObject is deactivated, which would leave lights partly raised until the next switch to another group settles them. The controller is a singleton that the actions rely on throughout, so that is probably not a real situation, but it should be checked in the scenes before a fade time is set. A script that animates the intensity of the same lights would also compete with the rise.

A play mode test should pin down four things. With a time of zero, intensity equals the authored value straight after the call. With a positive time it is 0 straight after the call and exactly the authored value once the time has passed. After switching away midway, the abandoned group's lights are back at their authored intensity. And with the time scale at zero the rise still completes. The header comment should mention the optional rise too, since it summarises what a switch does.

@@ -3,8 +3,10 @@
  * group is the one it last turned on, otherwise turns off that last group, turns its own on and
  * records it. Groups already active in the scene are not tracked, since lastGroup starts null and
  * only these methods set it. The methods use instance with no null check, so Awake must have run
- * first.
+ * first. When fadeInSeconds is above zero, the lights of the group just turned on rise from zero to
+ * their own intensity over that time.
  */
+using System.Collections;
 using UnityEngine;
 using Twitchy;
 
@@ -15,6 +17,19 @@
     [SerializeField] private GameObject selectCarGroup;
     [SerializeField] private GameObject pvcPreviewGroup;
     [SerializeField] private GameObject raceGroup;
+
+    /// <summary>
+    /// Real-time seconds the lights of a newly shown group take to reach their own intensity. Zero
+    /// shows them at full intensity at once.
+    /// </summary>
+    [SerializeField] private float fadeInSeconds = 0f;
+
+    /// <summary>
+    /// The running fade, or null when no lights are being faded.
+    /// </summary>
+    private IEnumerator fadeRoutine = null;
+    private Light[] fadingLights;
+    private float[] fullIntensities;
     
     /// <summary>
     /// Tracks the group these methods last turned on, and stays null until the first Set call,
@@ -57,6 +72,7 @@
         }
 
         instance.signUpGroup.gameObject.SetActive(true);
+        instance.StartFadeIn(instance.signUpGroup);
         instance.lastGroup = instance.signUpGroup;
     }
 
@@ -74,6 +90,7 @@
         }
 
         instance.mainMenuGroup.gameObject.SetActive(true);
+        instance.StartFadeIn(instance.mainMenuGroup);
         instance.lastGroup = instance.mainMenuGroup;
     }
 
@@ -93,6 +110,7 @@
         // A null selectCarGroup field throws here after the previous group has already been turned
         // off.
         instance.selectCarGroup.gameObject.SetActive(true);
+        instance.StartFadeIn(instance.selectCarGroup);
         instance.lastGroup = instance.selectCarGroup;
     }
 
@@ -110,6 +128,7 @@
         }
 
         instance.pvcPreviewGroup.gameObject.SetActive(true);
+        instance.StartFadeIn(instance.pvcPreviewGroup);
         instance.lastGroup = instance.pvcPreviewGroup;
     }
 
@@ -128,8 +147,68 @@
         }
 
         instance.raceGroup.gameObject.SetActive(true);
+        instance.StartFadeIn(instance.raceGroup);
         // Recording the race group makes the next Set call turn it off before activating another
         // group.
         instance.lastGroup = instance.raceGroup;
     }
+
+    private void StartFadeIn(GameObject group)
+    {
+        // Settle an interrupted fade first, so a half-raised intensity is never read as a full one.
+        FinishFadeIn();
+
+        if (fadeInSeconds <= 0f)
+        {
+            return;
+        }
+
+        fadingLights = group.GetComponentsInChildren<Light>(true);
+        fullIntensities = new float[fadingLights.Length];
+        for (int i = 0; i < fadingLights.Length; i++)
+        {
+            fullIntensities[i] = fadingLights[i].intensity;
+        }
+
+        fadeRoutine = FadeIn();
+        StartCoroutine(fadeRoutine);
+    }
+
+    private IEnumerator FadeIn()
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeInSeconds)
+        {
+            ScaleFadingLights(elapsed / fadeInSeconds);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ScaleFadingLights(1f);
+        fadeRoutine = null;
+    }
+
+    private void FinishFadeIn()
+    {
+        if (fadeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(fadeRoutine);
+        ScaleFadingLights(1f);
+        fadeRoutine = null;
+    }
+
+    private void ScaleFadingLights(float scale)
+    {
+        for (int i = 0; i < fadingLights.Length; i++)
+        {
+            // A light may have been destroyed since the fade began.
+            if (fadingLights[i] != null)
+            {
+                fadingLights[i].intensity = fullIntensities[i] * scale;
+            }
+        }
+    }
 }
